Saia float conversion goes wrong at the edges of the format. Writing 0 produces bytes that read back as -2, and four zero bytes read as a tiny positive number instead of 0. Values too large or too small for the 7-bit exponent come out with a wrong magnitude and often a flipped sign. Zero must survive in both directions, too-small values should be written as zero, too-large ones as the largest number of the same sign, and NaN must be refused with an ArgumentException. Parsing must also stay correct when several threads parse at once. Bytes for ordinary values must not change.

The two routines translate between an IEEE single and a four-byte layout whose last byte carries the sign and a 7-bit exponent. The exponents differ by 62, so a Saia exponent of 0 to 127 corresponds to an IEEE exponent of 62 to 189. An IEEE exponent can be anything from 0 to 255, and nothing in PlaceSaiaFloat deals with the part that does not fit. It subtracts 62 in a Byte and ORs the sign in, whatever the subtraction gives.

Zero is the worst case because it is such an ordinary value to write. The IEEE bytes of 0 are all zero, so exp starts at 0, and taking 62 away wraps it to 194, which is 0xC2. The bytes placed are 00 00 00 C2. Reading them back with ParseSaiaFloat, the low seven bits give 66, adding 62 gives 128, and the top bit is taken as a sign, so the result is -2. Someone who writes 0 to a controller sends a pattern that this very class understands as -2.

The opposite direction has a milder form of the same gap. Four zero bytes give exponent 62 and an empty mantissa, which is 2 to the power of -65, roughly 2.7e-20. That is nearly nothing numerically, but it is not equal to 0, so any comparison with zero on a cleared register fails and a display may show an odd exponent.

At the top end the overflow lands in the sign bit. Two to the 63rd has IEEE exponent 190, minus 62 is 128, and byte 3 becomes 0x80: a negative sign with exponent 0. A value like 1e20 has IEEE exponent 193 and becomes 0x83, which reads back as about -2.9e-19. Positive infinity gives 0xC1 with an empty mantissa and reads back as -1. Very small nonzero values wrap just as zero does.

There is a second weakness in the parsing side. ParseSaiaFloat assembles its result in m_FloatBuffer, one static array shared by every call. If two threads parse at once, one can overwrite bytes between the other's stores and its BitConverter.ToSingle, and the number that comes out mixes two registers. Read elements call this method to set their driver values, and a driver with more than one connection probably does so from more than one thread, so I want the shared state gone.

Both problems point to the same remedy: do the conversion on an Int32 bit pattern instead of on individual bytes. In an Int32 the exponent minus 62 can really be negative or exceed 127, so the range test is a plain comparison and no wrap hides it. The shared array has no role any more either. I considered keeping the Byte arithmetic and special-casing zero in front of it, but that would leave the overflow into the sign bit and the static buffer exactly as they are.

To move between Single and Int32 I use a small private struct with two overlapping fields. BitConverter.GetBytes followed by ToInt32 would also work, but it allocates an array for each value, and a fresh four-byte array in the parser would cost the same. The overlay lives in a local, so calls cannot disturb each other. It also drops the assumption that index 3 of the byte array holds the sign, which is only true on a little-endian machine.

For values outside the range I have to choose between failing and clamping. A number that is too large has an obvious closest neighbour, the largest magnitude with the same sign, so I write 7F FF FF with exponent 7F, and set the sign bit for a negative one. That makes 1e20 read back as about 9.22e18 rather than a tiny negative number. Infinity follows the same path, which also covers a double too large to survive the narrowing to Single. Throwing here would turn a write that goes out today into a failure, and I do not see that the callers would gain from it.

NaN is different, because no Saia number is near it. The usual NaN pattern ends up today as 40 00 00 C1, which reads back as -1.5, and any substitute I picked would be just as invented. So I throw an ArgumentException before touching the buffer. Exceptions from this method are not new in kind: Convert.ToDouble already throws for an object that it cannot convert. How the code that builds write telegrams reacts to an exception still has to be checked, but refusing is better than sending a made-up setpoint.

When the exponent falls below 0, I clear sign, exponent and mantissa together. This covers 0, negative zero and every magnitude below 2 to the -65, and all of them become four zero bytes. A null value joins them, since Convert.ToDouble turns null into 0. Clearing the sign matters: with only the sign bit left, the bytes would not match the pattern that the parser takes as zero.

The parser returns 0 only when all four bytes are zero. I test the whole first byte and not just its low seven bits, because its top bit is masked away from the mantissa. A first byte of 80 followed by zeros therefore still reads as 2 to the -65, as it does now. The cost is that a written value of exactly 2 to the -65 also produces four zero bytes and reads back as 0. The layout leaves no other pattern for zero, and losing that one number is a fair price.

Everything inside the range has to keep its bytes, since controllers depend on them. For 1 the IEEE exponent is 127, minus 62 is 65, and both the present and the new arithmetic give 00 00 00 41. For -2.5 both give 20 00 00 C2. The top bit of byte 0 is written as clear today, and I keep it that way; whether a controller would rather see it set is a question about the protocol and does not belong here.

The method signatures stay as they are, and so does the shift by DataOffset at the start of each routine. Callers that pass a parameters object, a buffer and an offset need no change. What they notice is the corrected zero, the limited extremes and the refusal of NaN. The opening comment of the file speaks about the float routines, so it should state how zero and out-of-range numbers are carried.

Tests should pin the exact bytes for 0, negative zero, 1, -2.5, 1e20, -1e20, both infinities and something tiny like 1e-30, and that NaN throws and leaves the buffer untouched. On the parsing side, four zero bytes must equal 0 exactly, and 80 00 00 00 must still give 2 to the -65. I would also cover the borders: the largest single below 2 to the 63rd must round-trip unchanged, while 2 to the 63rd itself must come back as that same number. A nonzero DataOffset in one case keeps the addressing honest.

@@ -1,7 +1,9 @@
 /*
  * Converts between the 4-byte Saia float layout and IEEE single floats, and defines a serializable
  * element address that pairs an Sbus data type with its binary parsing parameters. Both float
- * routines first shift the given offset by the parameters' DataOffset. The address also supplies
+ * routines first shift the given offset by the parameters' DataOffset. Zero is carried as four zero
+ * bytes. Numbers too small for the Saia exponent are written as zero, numbers too large for it as
+ * the largest Saia float of the same sign, and NaN is refused. The address also supplies
  * the TPG kind and transition counts that SbusParser uses to size and fill time-program telegrams.
  */
 using System;
@@ -14,67 +16,85 @@
 {
 	public static class IOBinaryParsingExtension
 	{
+		// The Saia exponent is 7 bits wide and lies 62 below the IEEE exponent of the same number.
+		private const Int32 ExponentOffset = 62;
+		private const Int32 MaxSaiaExponent = 0x7F;
+		private const Int32 MantissaMask = 0x7FFFFF;
+
 		/// <summary>
-		/// Shared 4-byte scratch buffer used by every ParseSaiaFloat call. Each call overwrites it
-		/// and then reads it back with BitConverter.ToSingle.
+		/// Overlays a Single with its bit pattern. It is only used as a local value, so concurrent
+		/// conversions do not affect each other.
 		/// </summary>
-		static private readonly Byte[] m_FloatBuffer = new Byte[4];
+		[StructLayout(LayoutKind.Explicit)]
+		private struct SingleBits
+		{
+			[FieldOffset(0)]
+			public Single Value;
+			[FieldOffset(0)]
+			public Int32 Bits;
+		}
+
 		public static Single ParseSaiaFloat(this IOBinaryParsingBaseParameters ibp, Byte[] buffer, Int32 offset)
 		{
 			offset += ibp.DataOffset;
 			// Konstantni casti
 			var m1 = buffer[offset];
-			// Saia bytes 1 and 2 are the low mantissa bytes. They are stored swapped into
-			// positions 1 and 0, which is the little-endian order that BitConverter.ToSingle
-			// reads.
-			m_FloatBuffer[1] = buffer[offset + 1];
-			m_FloatBuffer[0] = buffer[offset + 2];
+			// Bytes 0 to 2 are the mantissa, high byte first. The top bit of byte 0 is not used.
+			var mantissa = ((m1 & 0x7F) << 16) | (buffer[offset + 1] << 8) | buffer[offset + 2];
 
 			// Variabilni exponent
 			var m2 = buffer[offset + 3];
 
-			// The low 7 bits of byte 3 are the exponent, and 62 is added to it. For example, m2 =
-			// 0x41 gives exp 127, so byte 3 becomes 63 plus the sign bit, and the lowest exponent
-			// bit (1) moves into bit 7 of byte 2.
-			var exp = (Byte)(m2 & 0x7F);
+			// Four zero bytes mean zero, not the smallest exponent with an empty mantissa.
+			if (m1 == 0 && mantissa == 0 && m2 == 0)
+				return 0;
 
-			exp += 62;
-			// [31] 0
-			// [29] <- [25] -> [17] -> [9]
-			m_FloatBuffer[3] = (Byte)((exp >> 1) | (m2 & 0x80));
-			// [30] <- [22] < [14] -> [6]
-			// [7] -> [23]
-			m_FloatBuffer[2] = (Byte)((m1 & 0x7F) | ((exp & 1) << 7));
+			// The low 7 bits of byte 3 are the exponent, the top bit is the sign. For example,
+			// m2 = 0x41 gives the IEEE exponent 127.
+			var exp = (m2 & 0x7F) + ExponentOffset;
+			var sign = (m2 & 0x80) << 24;
 
-			return BitConverter.ToSingle(m_FloatBuffer, 0);
+			return new SingleBits { Bits = sign | (exp << 23) | mantissa }.Value;
 		}
 
+		/// <summary>
+		/// Writes the value as a Saia float. Magnitudes outside the Saia range become zero or the
+		/// largest Saia float of the same sign.
+		/// </summary>
+		/// <exception cref="ArgumentException">The value is NaN.</exception>
 		public static void PlaceSaiaFloat(this IOBinaryParsingBaseParameters ibp, Object value, Byte[] buffer, Int32 offset)
 		{
 			offset += ibp.DataOffset;
-			// Any value convertible to double is accepted and narrowed to Single. Index 3 of the
-			// result is then read as sign and top exponent bits, as on a little-endian machine.
-			var floatBytes = BitConverter.GetBytes((Single)Convert.ToDouble(value));
+			// Any value convertible to double is accepted and narrowed to Single.
+			var single = (Single)Convert.ToDouble(value);
+			if (Single.IsNaN(single))
+				throw new ArgumentException("NaN cannot be written as a Saia float.", nameof(value));
 
-			// Konstantni casti
-			buffer[offset + 2] = floatBytes[0];
-			buffer[offset + 1] = floatBytes[1];
-
-			var m1 = floatBytes[2];
-			var m2 = floatBytes[3]; // Zde je exponent a znamenko
+			var bits = new SingleBits { Value = single }.Bits;
+			var sign = (bits >> 24) & 0x80;
+			var mantissa = bits & MantissaMask;
 
 			// Variabilni exponent
-			var exp = (Byte)((m2 << 1) | (m1 >> 7));
+			var exp = ((bits >> 23) & 0xFF) - ExponentOffset;
 
-			exp -= 62;
+			if (exp < 0)
+			{
+				// Zero, or too small for the Saia exponent: four zero bytes without a sign.
+				sign = 0;
+				exp = 0;
+				mantissa = 0;
+			}
+			else if (exp > MaxSaiaExponent)
+			{
+				// Too large, including infinity: the largest magnitude, the sign is kept.
+				exp = MaxSaiaExponent;
+				mantissa = MantissaMask;
+			}
 
-			exp |= (Byte)(m2 & 0x80);
-
-			buffer[offset + 3] = exp;
-
-			// The lowest exponent bit has already gone into exp, so only the top 7 mantissa bits
-			// remain for byte 0.
-			buffer[offset] = (Byte)(m1 & 0x7F);
+			buffer[offset] = (Byte)(mantissa >> 16);
+			buffer[offset + 1] = (Byte)((mantissa >> 8) & 0xFF);
+			buffer[offset + 2] = (Byte)(mantissa & 0xFF);
+			buffer[offset + 3] = (Byte)(sign | exp);
       
 		}
 
